Every separate connection handed out by getNewConnection pays again for work that gives the same answer each time: the crypted file is opened and deciphered anew, or the crypted line is deciphered anew, although the source rarely changes. The file streams are also left unclosed. Repeated calls on one object should skip that work while the source is unchanged. Each call must still return its own open connection. A file rewritten with a new last write time, or a different path or line, must take effect on the next call, and the file must be released once read.

The expensive part of handing out a connection here is not necessarily the connection. With ADO.NET's default pooling, opening a SqlConnection on a string already seen by the process is usually cheap, because a pooled physical connection is reused. What this class does before Open is not pooled by anyone: it obtains the plain connection string from a crypted source, and it does so on every call that asks for a new connection.

In the file overload of getDBConnection, the useNew branch builds a FileStream over PathFile, passes it to SecureDbConn.GetStringConnect, and opens a connection on the result. In the CryptoString overload, the useNew branch calls SecureDbConn.GetStringConnect on the same text each time. The comment on getNewConnection says it returns a newly opened connection that the caller must close, so I take it to be the method that reaches both branches, and the one that code calling once per operation would use.

There is a second cost in the file overload. Neither HFile nor HFile2 is closed there. Unless SecureDbConn closes the stream itself, which I would have to check, each call leaves a file handle waiting for the finalizer. Under a steady stream of calls that means extra garbage collection work and a growing number of open handles. The default sharing of this FileStream constructor also lets others read but not write, so a lingering handle can get in the way of someone updating the file.

Take a path of db.cfg and three calls with useNew true on one object. Today that gives three FileStream objects, three decipherings and three connections, with no stream closed by this method. With the new code the first call opens the file once, deciphers it once and closes it. The second and third only ask for the last write time, find it equal, and go straight to building their connections. There are still three connections, each opened separately.

The crypted line behaves the same way without any file involved. Two calls with the line "A" decipher it twice today. Afterwards the first call deciphers it and the second finds "A" as the remembered source and returns the stored value. If the line becomes "B", the comparison fails, "B" is deciphered, and it replaces "A" as the remembered entry.

I remember the string and not the connection, because sharing a connection would break the promise of getNewConnection: callers close what they receive, and two of them may hold connections at the same time. The objConn field already serves those who want a shared one. The deciphered text is the only thing that is both costly to obtain and safe to reuse.

Another option is to clear the remembered string from the property setters. I prefer to store the source next to the result and compare it at the point of use. Then correctness does not depend on every present and future assignment of the path or line remembering to invalidate something, and the comparison is trivial beside deciphering. The two sources get one field each, so an object that alternates between them does not keep evicting its own entry.

A file needs more than its path, since its contents can change under the same name. Reading it on each call picks up such a change immediately, and I want to keep that for ordinary updates. So GetFileStringConnect asks for File.GetLastWriteTimeUtc and treats any difference, earlier or later, as a reason to read again. Restoring an older copy therefore counts as a change too. The time is taken before the stream is opened: if someone writes during the read, the stored time is the old one and the next call notices. Taking it afterwards could pair old contents with a new time.

This check has a limit that I accept knowingly. A file whose contents change while its last write time stays identical is not noticed by the comparison alone. To soften that, the catch block of the file overload forgets the remembered entry. If the stale string no longer connects, that call fails as a failed connection does now, and the following one reads the file again. Retrying after a failure thus still means a fresh read.

Missing or invalid paths should keep failing as they do. GetLastWriteTimeUtc does not throw for a file that is absent; it returns a fixed date in 1601, which will not match a time stored from a real file. The code then goes on to the FileStream constructor, which raises the same exception as today. A null path is refused with ArgumentNullException by either call. One difference is that a file locked exclusively by another process, with an unchanged time, no longer stops a call that already has its string, and I consider that an improvement.

Concurrency deserves care, because the useNew branches work on local variables today and two threads can probably call them on one object without trouble. If I kept source, time and value in three loose fields, one thread could match the source and then pick up a value just written by another. Instead they live together in a small immutable ResolvedString, published through a single volatile reference and read once into a local. The worst outcome of a race is that two threads decipher the same source, which is merely what happens on every call now.

The branches that fill objConn go through the same two methods. They decipher only when objConn is null, so they gain less, but an object that has already handed out a new connection need not decipher again for its cached one. It also keeps one place that opens the file, so the stream is closed on both routes. In the one-argument overload only the FUseCryptStringCrypt side changes; the plain string is still passed directly to SqlConnection.

The memory is per object, not static. A static store would help code that creates many short-lived objects, but it would need a policy for how many sources to hold and would keep connection strings for the life of the process. CompuCommand derives from MasterObject and declares its own Dispose, RollBack and Commit; everything I add is private, so it needs no change. The saving does depend on reusing an object for several calls, and I would check how long such objects usually live. I also assume that deciphering the same text always yields the same string, which is probably so but worth confirming in SecureDbConn.

A test should pin down behaviour at the source. Two new connections from an unchanged file must be distinct objects, both open, with the same connection string. After the file is rewritten with a different string and a later write time, the next call must use the new one. The file must be open for exclusive access right after a call returns, which shows that the stream is released. A deleted file must still raise FileNotFoundException even after an earlier success, and changing the crypted line must affect the very next connection.

@@ -29,6 +29,12 @@
         private string FADODbString;
         private bool FUseCryptFile;
         /// <summary>
+        /// Last connection strings deciphered by this object, one for each crypted source. They
+        /// stay null until the source is first used.
+        /// </summary>
+        private volatile ResolvedString FResolvedFile;
+        private volatile ResolvedString FResolvedLine;
+        /// <summary>
         /// Starts true, so getConnection passes ADODbCryptLine through SecureDbConn unless
         /// ADODbString or this property turns that off.
         /// </summary>
@@ -120,7 +126,8 @@
         /// <summary>
         /// Returns a newly opened connection that the caller must close. The string branch always
         /// passes ADODbCryptLine through SecureDbConn, so UseCryptStringCrypt and ADODbString are
-        /// ignored here.
+        /// ignored here. The deciphered string is remembered between calls; a crypted file is read
+        /// again when its last write time changes.
         /// </summary>
         protected SqlConnection getNewConnection()
         {
@@ -163,7 +170,7 @@
                 if (objConn == null)
                 {
                     if (FUseCryptStringCrypt)
-                        objConn = new SqlConnection(SecureDbConn.GetStringConnect(StringConnection));
+                        objConn = new SqlConnection(GetLineStringConnect(StringConnection));
                     else
                         objConn = new SqlConnection(StringConnection);
 
@@ -189,30 +196,28 @@
         {
             try
             {
-                FileStream HFile;
-                // With useNew true, a separate connection is opened from the file on every call.
-                // With false, objConn is filled on first use only and then returned without
-                // checking whether it is still open.
+                // With useNew true, a separate connection is opened on every call, but the file is
+                // only read when it has changed. With false, objConn is filled on first use only
+                // and then returned without checking whether it is still open.
                 if (useNew == true)
                 {
-                    HFile = new FileStream(PathFile, aFileMode, FileAccess.Read);
-                    SqlConnection lConn = new SqlConnection(SecureDbConn.GetStringConnect(HFile));
+                    SqlConnection lConn = new SqlConnection(GetFileStringConnect(PathFile, aFileMode));
                     lConn.Open();
                     return lConn;
                 }
                 else
                 {
-                    FileStream HFile2;
                     if (objConn == null)
                     {
-                        HFile2 = new FileStream(PathFile, aFileMode, FileAccess.Read);
-                        objConn = new SqlConnection(SecureDbConn.GetStringConnect(HFile2));
+                        objConn = new SqlConnection(GetFileStringConnect(PathFile, aFileMode));
                         objConn.Open();
                     }
                 }
             }
             catch (Exception e)
             {
+                // A failed attempt forgets the string, so the next one reads the file again.
+                FResolvedFile = null;
                 if (objConn != null)
                     objConn.Close();
                 throw e;
@@ -227,17 +232,17 @@
                 if (useNew == true)
                 {
                     SqlConnection lSqlConn = null;
-                    lSqlConn = new SqlConnection(SecureDbConn.GetStringConnect(CryptoString));
+                    lSqlConn = new SqlConnection(GetLineStringConnect(CryptoString));
                     lSqlConn.Open();
                     return lSqlConn;
                 }
                 else
                 {
                     // Caches objConn the same way as the one-argument overload, but the string
-                    // always goes through SecureDbConn.GetStringConnect.
+                    // is always taken as crypted.
                     if (objConn == null)
                     {
-                        objConn = new SqlConnection(SecureDbConn.GetStringConnect(CryptoString));
+                        objConn = new SqlConnection(GetLineStringConnect(CryptoString));
 
                         objConn.Open();
                     }
@@ -256,6 +261,61 @@
             return objConn;
         }
 
+        /// <summary>
+        /// Returns the connection string held by the crypted file. The file is opened and
+        /// deciphered only when its path or last write time differs from the remembered ones.
+        /// </summary>
+        private string GetFileStringConnect(string PathFile, FileMode aFileMode)
+        {
+            // The time is taken before the file is opened, so a write that lands during the read
+            // shows up as a difference on the next call.
+            DateTime lStamp = File.GetLastWriteTimeUtc(PathFile);
+            ResolvedString lResolved = FResolvedFile;
+            if (lResolved != null && lResolved.Source == PathFile && lResolved.Stamp == lStamp)
+                return lResolved.Value;
+
+            using (FileStream lFile = new FileStream(PathFile, aFileMode, FileAccess.Read))
+            {
+                lResolved = new ResolvedString(PathFile, lStamp, SecureDbConn.GetStringConnect(lFile));
+            }
+            FResolvedFile = lResolved;
+            return lResolved.Value;
+        }
+
+        /// <summary>
+        /// Returns the connection string held by the crypted line, deciphering it only when the
+        /// line differs from the remembered one.
+        /// </summary>
+        private string GetLineStringConnect(string CryptoString)
+        {
+            ResolvedString lResolved = FResolvedLine;
+            if (lResolved == null || lResolved.Source != CryptoString)
+            {
+                lResolved = new ResolvedString(CryptoString, DateTime.MinValue, SecureDbConn.GetStringConnect(CryptoString));
+                FResolvedLine = lResolved;
+            }
+            return lResolved.Value;
+        }
+
+        /// <summary>
+        /// A deciphered string together with the source it came from. It never changes after
+        /// construction, so threads sharing the object can't see a value from another source.
+        /// Stamp is meaningful only for files.
+        /// </summary>
+        private sealed class ResolvedString
+        {
+            public readonly string Source;
+            public readonly DateTime Stamp;
+            public readonly string Value;
+
+            public ResolvedString(string aSource, DateTime aStamp, string aValue)
+            {
+                Source = aSource;
+                Stamp = aStamp;
+                Value = aValue;
+            }
+        }
+
         public string ADODbCryptLine
         {
             get { return FADODbCryptLine; }
